The service reads its settings file once, in OnStart. When it starts with no token or domain, which is the normal state on a fresh install because an empty default file is written, it logs that it will do nothing and stays that way until someone restarts it. Edits to the sync interval, the verbose flag or the domain settings are also ignored until a restart.

The service should notice when its settings file is saved and, shortly afterwards, apply the new sync and logging settings. If the sync is now configured, it should start; if it is running, it should restart with the new values. A save that cannot be read should leave the current settings in force. The update checker settings still take effect only on restart.

Today OnStart loads the settings into `_config` from the `-c` path or the default path. It applies `VerboseLog_`, optionally starts the update manager, and then checks for a bearer token plus a domain id or URL. If that check fails, it logs "The service is not configured properly and will not do anything" and returns. The pipe listener keeps running, but nothing ever looks at the file again. Because the default branch writes an empty file with `ADConfig.SaveToFile(path, "")` when none exists, a first start always hits this early return. The service then waits for a restart that nothing in it asks for.

The same one-time read also affects a service that is already configured. `OnSyncFinished` reads `_config.UpdateEveryMins_` each time, but `_config` never changes after OnStart. The `SyncCore` built in OnStart also keeps whatever configuration it was given. So a changed interval, token or domain only takes effect after a stop and start.

I want to watch the settings file and reload it. A `FileSystemWatcher` from `System.IO`, which is already imported, is the natural tool. I'll watch the folder of the full path with the file name as the filter, for `Changed`, `Created` and `Renamed`. All three handlers can share one method taking `FileSystemEventArgs`, because `RenamedEventArgs` derives from it. A file save often arrives as several events, or as a write to a temporary file followed by a rename. So the events do not reload directly. Each one restarts a one-shot `System.Timers.Timer` of 2000 ms, and only its `Elapsed` triggers a reload. A burst of writes then gives one reload, and the file has settled by the time it is read.

The shutdown pipe message could also carry a "reload" command instead, since `OnPipeServerMessage` already checks the payload. But that needs whoever edits the file to also know the pipe name and send a message. A file watcher works for any editor, and it leaves the pipe protocol, which the installer relies on for `ShutdownMessage`, untouched.

A reload must replace the running sync core, and this is where the present code is thin. `OnSyncFinished` and `OnRetrySyncTimer` touch `_retrySyncTimer` and `_syncCore` with no coordination. Until now that was fine, because only one core ever existed and only OnStop tore it down. Once a reload can swap the core from a thread-pool thread, three things become possible. An old core can finish and arm a timer that launches the new core. A queued `Elapsed` can fire on a disposed timer. Or two cores can run side by side.

I'll guard the sync state with a `_stateLock`, and add a `_stopping` flag that OnStop sets.

Starting a core moves into `StartSyncCore`. Its `SyncFinished` handler is a lambda that captures that exact core. Under the lock, it forwards to the existing `OnSyncFinished` only while that core is still `_syncCore` and the service is not stopping. This leaves `OnSyncFinished` and its comment unchanged. It also avoids two things I can't be sure of: unsubscribing, since the event's delegate type is not known here, and relying on `sender`, which is probably the core but is not guaranteed.

`OnRetrySyncTimer` also takes the lock. It returns unless `sender` is still `_retrySyncTimer`. That covers an `Elapsed` that was already queued when the timer was disposed or replaced.

Tearing down a core needs care. If I called `SyncCore.Shutdown` while holding `_stateLock`, a sync thread raising `SyncFinished` could block on the lock while `Shutdown` waits for it. So `DetachSyncCore` runs under the lock: it disposes and clears the retry timer, then clears and returns `_syncCore`. `ShutdownSyncCore` then calls `Shutdown` and `Dispose` after the lock is released. Between those two steps `_syncCore` is null, so no timer can relaunch anything, and the old core's handler sees it is no longer current.

A reload is sequenced as follows. First it checks `_stopping`. Then it calls `ADConfig.LoadFromFile` on the stored full path. That load is wrapped in a catch that logs "config reload error: " and keeps the current settings, since a file caught mid-write or hand-edited into invalid JSON must not stop a working service. Under the lock it replaces `_config`, reapplies `LogManager.VerboseLog`, and detaches the core. It shuts the old core down outside the lock. Finally, under the lock again, it either starts a new core, if the reloaded settings pass the same token/domain test, or logs that the sync stays stopped.

The token/domain test moves into a static `IsConfigured`. Its explanation of `&&` binding tighter than `||` moves with it, so OnStart and the reload cannot drift apart.

A separate `_reloadLock` keeps reloads apart. A new change can restart the reload timer while a slow reload is still shutting down the old core. OnStop takes `_reloadLock` before it sets `_stopping`. So it waits for a reload in flight and then detaches whatever core that reload started, rather than racing it. Lock order is always `_reloadLock` then `_stateLock`, so the two cannot deadlock.

In OnStart, the watcher starts after the first `StartSyncCore`. That way a reload can only ever find and replace the core OnStart created; it can't start its own first and then be overwritten. In the unconfigured branch the watcher starts just before the early `return`. The error text, and the "service started" verbose line that appears only on the configured path, stay as they are.

OnStop now keeps the old order and adds the new parts at the front. Under both locks it sets `_stopping`, disposes the watcher and the reload timer, and detaches the core. Then it shuts the core down, disposes the update manager and the pipe server, and shuts logging down last. The summary above OnStop and the comment at the top of the class both have to be rewritten to match.

The update manager is deliberately left as OnStart created it. Rebuilding it on reload would mean comparing `AutoUpdate_`, `AllowAlphaBuilds_` and `UpdateUrl_`, and handling an installer being launched mid-swap. That is a separate decision, so the task states that update settings still take effect only on restart.

Some edge cases remain. `StartWatchingConfig` resolves the path with `Path.GetFullPath`, so a relative `-c` value works. If the folder does not exist, the watcher constructor would throw, so the method logs and skips watching instead. An empty path is skipped too, although after the default-path branch the path is always set. Deleting or renaming the file away may still trigger a reload. What `LoadFromFile` does with a missing file still has to be checked: if it throws, the current settings stay; if it returns defaults, the sync stops until the file returns.

Two examples show the effect. First, a fresh install with the empty default file. Today OnStart logs the error, and the service never syncs until it is restarted. With the watcher, suppose a settings tool writes a token and a `DomainUrl_` with an empty `DomainId_`. About 2000 ms after the last write, `IsConfigured` returns true, because the empty id is covered by the set URL, and a core is launched. Second, a running service where `UpdateEveryMins_` changes from 15 to 60. Today the next wait is still 900000 ms. After the reload, the retry timer is dropped, the old core is shut down, a new core is launched, and when it finishes the wait is 3600000 ms.

A test should start a `StartedService` against a temporary config file with no token. It should then write a token and a domain URL, wait past the delay, and check that a sync ran. It should also write invalid content and check that the service keeps running. A separate test should call OnStop while a reload is pending and confirm no core is launched afterwards.

@@ -2,8 +2,10 @@
  * Runs the directory sync as a Windows service. OnStart creates the app data folder, starts
  * logging, and loads settings from the -c path or the default file, writing an empty default file
  * first if needed. It listens on a named pipe for a shutdown message and optionally starts the
- * update manager. It launches SyncCore only when a token and a domain are configured. Each
- * finished sync arms a one-shot timer, and the timer relaunches the sync, so this class never
+ * update manager. It launches SyncCore only when a token and a domain are configured. It watches
+ * the settings file and reloads it shortly after each save, restarting the sync with the new
+ * settings or starting it once a token and a domain appear; update settings are read only here.
+ * Each finished sync arms a one-shot timer, and the timer relaunches the sync, so this class never
  * starts overlapping runs. OnStop tears these parts down in reverse dependency order, with logging
  * last.
  */
@@ -29,6 +31,16 @@
         private UpdateManager _updateManager;
         private SyncCore _syncCore;
         private Timer _retrySyncTimer;
+        private string _configFilePath;
+        private FileSystemWatcher _configWatcher;
+        private Timer _reloadTimer;
+        private bool _stopping;
+        // _stateLock guards the sync state against the timer, watcher and SyncCore threads, and
+        // _reloadLock keeps reloads apart and lets OnStop wait for one in progress.
+        private readonly object _stateLock = new object();
+        private readonly object _reloadLock = new object();
+        // Editors often save in several writes, so a reload waits this long after the last one.
+        private const double ConfigReloadDelayMs = 2000;
         private IContainer components;
 
         public Service()
@@ -132,34 +144,101 @@
                 _updateManager.Start();
             }
 
-            // Because && binds tighter than ||, the service needs a bearer token plus either a
-            // domain id or a domain URL. For example, a token with an empty id and a set URL
-            // proceeds. Returning early leaves the pipe listener and the updater running.
-            if (string.IsNullOrEmpty(_config.BearerToken_) ||
-                string.IsNullOrEmpty(_config.DomainId_) && string.IsNullOrEmpty(_config.DomainUrl_))
+            // Returning early leaves the pipe listener, the updater and the config watcher running,
+            // so a later save that adds a token and a domain starts the sync without a restart.
+            if (!IsConfigured(_config))
             {
                 logger.Error("The service is not configured properly and will not do anything");
+                StartWatchingConfig(configFilePath);
                 return;
             }
 
-            _syncCore = new SyncCore(_config);
-            _syncCore.SyncFinished += OnSyncFinished;
-            _syncCore.Launch();
+            // The watcher starts after the first launch, so a reload always finds and replaces the
+            // core created here instead of racing with it.
+            lock (_stateLock)
+            {
+                StartSyncCore();
+            }
+            StartWatchingConfig(configFilePath);
             logger.Verbose("service started");
         }
 
         /// <summary>
-        /// The timer is disposed first so it can't relaunch a sync during shutdown. Logging shuts
-        /// down last so the earlier steps can still log.
+        /// Stopping is marked first, after any reload in progress has finished, and the watcher and
+        /// timers go with it, so nothing can relaunch a sync during shutdown. Logging shuts down
+        /// last so the earlier steps can still log.
         /// </summary>
         protected override void OnStop()
         {
-            _retrySyncTimer?.Dispose();
-            _syncCore?.Shutdown();
-            _syncCore?.Dispose();
+            SyncCore syncCore;
+            lock (_reloadLock)
+            {
+                lock (_stateLock)
+                {
+                    _stopping = true;
+                    _configWatcher?.Dispose();
+                    _reloadTimer?.Dispose();
+                    syncCore = DetachSyncCore();
+                }
+            }
+            ShutdownSyncCore(syncCore);
             _updateManager?.Dispose();
             _pipeServer?.Dispose();
             LogManager.Shutdown();
+        }
+
+        /// <summary>
+        /// Because && binds tighter than ||, the service needs a bearer token plus either a domain
+        /// id or a domain URL. For example, a token with an empty id and a set URL proceeds.
+        /// </summary>
+        private static bool IsConfigured(ADConfig config)
+        {
+            return !(string.IsNullOrEmpty(config.BearerToken_) ||
+                string.IsNullOrEmpty(config.DomainId_) && string.IsNullOrEmpty(config.DomainUrl_));
+        }
+
+        /// <summary>
+        /// Call with _stateLock held. The handler captures its own core, so a core that a reload or
+        /// OnStop has detached can no longer arm the retry timer.
+        /// </summary>
+        private void StartSyncCore()
+        {
+            var syncCore = new SyncCore(_config);
+            syncCore.SyncFinished += (sender, e) =>
+            {
+                lock (_stateLock)
+                {
+                    if (!_stopping && ReferenceEquals(syncCore, _syncCore))
+                    {
+                        OnSyncFinished(sender, e);
+                    }
+                }
+            };
+            _syncCore = syncCore;
+            syncCore.Launch();
+        }
+
+        /// <summary>
+        /// Call with _stateLock held. The caller shuts the returned core down after releasing the
+        /// lock, so a SyncFinished handler waiting for the lock cannot block the shutdown.
+        /// </summary>
+        private SyncCore DetachSyncCore()
+        {
+            _retrySyncTimer?.Dispose();
+            _retrySyncTimer = null;
+            SyncCore syncCore = _syncCore;
+            _syncCore = null;
+            return syncCore;
+        }
+
+        private static void ShutdownSyncCore(SyncCore syncCore)
+        {
+            if (syncCore == null)
+            {
+                return;
+            }
+            syncCore.Shutdown();
+            syncCore.Dispose();
         }
 
         /// <summary>
@@ -232,12 +311,122 @@
 
         /// <summary>
         /// Elapsed fires on a thread-pool thread, so the relaunch happens off the thread that
-        /// raised SyncFinished.
+        /// raised SyncFinished. Elapsed can still arrive after a timer is disposed, so a timer that
+        /// has been dropped or replaced since it was armed does nothing.
         /// </summary>
         private void OnRetrySyncTimer(object sender, EventArgs e)
         {
-            _retrySyncTimer.Stop();
-            _syncCore.Launch();
+            lock (_stateLock)
+            {
+                if (_stopping || !ReferenceEquals(sender, _retrySyncTimer))
+                {
+                    return;
+                }
+                _retrySyncTimer.Stop();
+                _syncCore.Launch();
+            }
+        }
+
+        /// <summary>
+        /// A missing folder is logged and leaves the settings fixed until a restart, because the
+        /// watcher cannot be created for it.
+        /// </summary>
+        private void StartWatchingConfig(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                return;
+            }
+            string fullPath = Path.GetFullPath(configFilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                logger.Error("Config folder not found, changes to " + fullPath + " need a restart");
+                return;
+            }
+            _configFilePath = fullPath;
+            _reloadTimer = new Timer(ConfigReloadDelayMs);
+            _reloadTimer.AutoReset = false;
+            _reloadTimer.Elapsed += OnReloadTimer;
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+            _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Each event restarts the delay, so a burst of writes leads to one reload.
+        /// </summary>
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_stateLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+                _reloadTimer.Stop();
+                _reloadTimer.Start();
+            }
+        }
+
+        private void OnReloadTimer(object sender, ElapsedEventArgs e)
+        {
+            ReloadConfig();
+        }
+
+        /// <summary>
+        /// A file that cannot be read keeps the current settings. Otherwise the running core is
+        /// replaced, so the next sync uses the new settings, and no core runs while they are
+        /// incomplete. OnStop waits on _reloadLock, so _stopping cannot change during a reload.
+        /// </summary>
+        private void ReloadConfig()
+        {
+            lock (_reloadLock)
+            {
+                lock (_stateLock)
+                {
+                    if (_stopping)
+                    {
+                        return;
+                    }
+                }
+
+                ADConfig config;
+                try
+                {
+                    config = ADConfig.LoadFromFile(_configFilePath);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("config reload error: " + ex.Message);
+                    return;
+                }
+
+                SyncCore previousSyncCore;
+                lock (_stateLock)
+                {
+                    logger.Info("Config file changed, reloading: " + _configFilePath);
+                    _config = config;
+                    LogManager.VerboseLog = _config.VerboseLog_;
+                    previousSyncCore = DetachSyncCore();
+                }
+                ShutdownSyncCore(previousSyncCore);
+
+                lock (_stateLock)
+                {
+                    if (IsConfigured(_config))
+                    {
+                        StartSyncCore();
+                    }
+                    else
+                    {
+                        logger.Error("The reloaded config is not complete, the sync stays stopped");
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
